The coordinate conversion tests leave gaps. The page number given to CGRectScreen2PDFRectPage is never checked, nor is the x coordinate given to GetPageNumberFromScreenPt, and every rectangle conversion uses page 1 and one matching pair. A wrong page or coordinate sent to the viewer would go unnoticed. The tests should cover a second page, non-matching inputs and every argument sent.

The two conversion tests mostly judge a call by what comes back, and the registered answers look at only part of what was sent. The answer for GetPageNumberFromScreenPt:y: reads Arguments [1] and ignores the first argument. The answer for CGRectScreen2PDFRectPage:PageNumber: compares the rectangle and ignores the page. Only PDFRectPage2CGRectScreen has its page number looked up in the host's record, and only for page 1.

Concretely, GetPageNumberFromScreenPt (100, 200.5) must give 2 today. If the control sent 200.5 for both coordinates, the answer would still see 200.5 > 100 and return 2, so the test would pass. Likewise CGRectScreen2PDFRectPage (screen, 1) returns pdf whatever page is sent, so a hard-coded or garbled page passes as well. With the full argument lists compared, the first mistake shows up as 200.5 where 100.0 is expected, and the second as a wrong number after the rectangle.

I could make the answers stricter instead, so that they return null or a different page on a bad argument. That catches the mistake but reports it poorly: the failure would say that a wrapper was expected and null came back, without the value that was sent. Comparing the recorded arguments shows both, and it leaves the answers as simple as they are. The existing Single lookup for the page-to-screen direction has to give way, because that selector is now sent twice. The list comparison still demands page 1 for the first call, and it also pins the rectangle's handle and the second call.

The second inputs are chosen to sit close to the first. For the page lookup I use (300.25, 100). Since 100 is not above 100, the answer is 1, whereas sending x in the place of y would give 2. For the points, passing page itself on page 2 must give null, because its handle is not that of screen; so far only a wrong page reaches that null. For the rectangles, otherScreen matches screen except that its height is 400 rather than 400.5. If the fraction of the height were lost for both, the comparison with screen would fail on the first call already; the second call shows that a near miss is told apart and gives null.

The other direction gets otherPdf on page 2, for which the answer is default (CGRect). That pins an all-zero struct coming back through the struct return as a plain value, alongside the filled one. I expect page numbers to be recorded as int in both directions; the existing check shows this for PDFRectPage2CGRectScreen, and it is probably the same for its counterpart. The coordinates need double literals in the expected lists, since boxed values compare by type, hence 100.0 rather than 100. The comment on the page lookup should also mention the y = 100 case, so that the limit is clear to the next reader.

@@ -122,12 +122,21 @@
 			var page = new PTPDFPoint (72, 144);
 			// The answer checks both the screen point's handle and page 2, so page 3 gets null.
 			Host.Answer ("ConvScreenPtToPagePt:page_num:", m => (IntPtr) m.Arguments [0] == screen.Handle && (int) m.Arguments [1] == 2 ? page : null);
-			// Only the y argument decides the page: above 100 means page 2, so y = 200.5 yields 2.
+			// Only the y argument decides the page: above 100 means page 2, so y = 200.5 yields 2
+			// and y = 100 yields 1.
 			Host.Answer ("GetPageNumberFromScreenPt:y:", m => (double) m.Arguments [1] > 100 ? 2 : 1);
 
 			Assert.Same (page, ctrl.ConvScreenPtToPagePt (screen, 2));
 			Assert.Null (ctrl.ConvScreenPtToPagePt (screen, 3));
+			// The right page with another point's handle must get null as well.
+			Assert.Null (ctrl.ConvScreenPtToPagePt (page, 2));
 			Assert.Equal (2, ctrl.GetPageNumberFromScreenPt (100, 200.5));
+			Assert.Equal (1, ctrl.GetPageNumberFromScreenPt (300.25, 100));
+			// The answer ignores x, so only the recorded arguments show that it arrives intact.
+			Assert.Equal (new [] {
+				new object [] { 100.0, 200.5 },
+				new object [] { 300.25, 100.0 },
+			}, Host.Received ("GetPageNumberFromScreenPt:y:").Select (m => m.Arguments));
 		}
 
 		[Fact]
@@ -139,12 +148,25 @@
 			// the next one compares the received argument with it by value.
 			Host.Answer ("PDFRectPage2CGRectScreen:PageNumber:", m => (IntPtr) m.Arguments [0] == pdf.Handle ? screen : default (CGRect));
 			Host.Answer ("CGRectScreen2PDFRectPage:PageNumber:", m => screen.Equals (m.Arguments [0]) ? pdf : null);
+			// Neither of these matches an answer above; otherScreen differs from screen only in
+			// the fraction of its height.
+			var otherPdf = new PTPDFRect (0, 0, 50, 50);
+			var otherScreen = new CGRect { X = 10, Y = (NFloat) 20.25, Width = 300, Height = 400 };
 
 			// The rectangle must come back equal through a struct return, not as a handle.
 			Assert.Equal (screen, ctrl.PDFRectPage2CGRectScreen (pdf, 1));
 			Assert.Same (pdf, ctrl.CGRectScreen2PDFRectPage (screen, 1));
-			// The page number follows the rect as the second argument.
-			Assert.Equal (1, Host.Received ("PDFRectPage2CGRectScreen:PageNumber:").Single ().Arguments [1]);
+			Assert.Equal (default (CGRect), ctrl.PDFRectPage2CGRectScreen (otherPdf, 2));
+			Assert.Null (ctrl.CGRectScreen2PDFRectPage (otherScreen, 2));
+			// The page number follows the rect as the second argument in both directions.
+			Assert.Equal (new [] {
+				new object [] { (IntPtr) pdf.Handle, 1 },
+				new object [] { (IntPtr) otherPdf.Handle, 2 },
+			}, Host.Received ("PDFRectPage2CGRectScreen:PageNumber:").Select (m => m.Arguments));
+			Assert.Equal (new [] {
+				new object [] { screen, 1 },
+				new object [] { otherScreen, 2 },
+			}, Host.Received ("CGRectScreen2PDFRectPage:PageNumber:").Select (m => m.Arguments));
 		}
 
 		[Fact]
